Searching tasks by name with several words returns every task containing any one of them, so each added word widens the result instead of narrowing it. Let callers set a "taskname_allwords" option to true, so that a task matches only when its name contains the whole text or every word, in any order. Searches without the option, or with it false, must return what they return today.

The name filter first looks for the whole search text in TaskName, ignoring case. If that misses, it splits the text on spaces and sets found as soon as any piece occurs. Nothing in that loop can ask for more than one hit, so a longer search is a looser one. A caller who wants tasks about two things at once can only hope that the words stand side by side in the name, because only then does the whole-text test do the narrowing, and even then the single-word matches come back alongside.

Requiring every word outright would be the shortest fix, but it would change results for everyone. Reports, the main form and the Outlook import and export code all run this query, and some of them probably rely on the loose matching. So I make it opt-in through the same string Options dictionary that already carries "taskname", read with Convert.ToBoolean as a plain true or false. I put "taskname" in the option's name so it is clear which search it governs.

The word test moves into a small private method, containsWords, which takes the text, the search and the mode. One loop serves both modes: the first word whose presence differs from allWords settles the answer. In the loose mode a word that is present returns true at once; in the strict mode a word that is missing returns false at once. If the loop runs out, no word was found in the loose mode, or all were found in the strict one.

Take the search "fix login". Against "Login page" the present lines miss the whole text, then match on "login", so the task is kept; with the option true, "fix" is missing and the task is dropped. Against "Login button: fix colour" the whole text also misses, but both words occur, so the task is kept in either mode. Without the option, both names are kept, as now. Words are still matched as substrings, so "fix" also matches inside "prefix"; I leave that alone, since whole-word matching is a separate question.

The edge case to watch is a search made only of spaces. It yields no pieces, and today it fails unless the name really contains that run of spaces. A naive all-words loop would accept every task there, so the strict mode also checks that pieces is not empty. An empty search still matches everything through the whole-text test. The option is read before the text is compared, so a value that is not true or false throws FormatException at the first task reaching this check, rather than depending on which names happen to match. Tests should pin both example names with the option absent, false and true, the words in reversed order, and the spaces-only search in strict mode.

@@ -157,17 +157,18 @@
 			{
 				string name = parameter.Options["taskname"];
 				bool found = false;
+				bool allWords = false;
+				if (parameter.Options.ContainsKey("taskname_allwords"))
+				{
+					allWords = Convert.ToBoolean(parameter.Options["taskname_allwords"]);
+				}
 				// The whole search text is tried first; failing that, any single space-separated
 				// word is enough, so "fix login" matches "Login page" through the word "login".
+				// When "taskname_allwords" is true, every word must occur, in any order.
 				if (task.TaskName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) != -1) found = true;
 				if (found == false)
 				{
-					string[] args = new string[] { " " };
-					string[] pieces = name.Split(args, StringSplitOptions.RemoveEmptyEntries);
-					foreach (string piece in pieces)
-					{
-						if (task.TaskName.IndexOf(piece, StringComparison.CurrentCultureIgnoreCase) != -1) found = true;
-					}
+					found = containsWords(task.TaskName, name, allWords);
 				}
 				if (found == false) return null;
 			}
@@ -312,6 +313,24 @@
 			return task;
 		}
 
+		/// <summary>
+		/// Looks in text for the space-separated words of search, ignoring case. With allWords set
+		/// every word must occur, otherwise one is enough; a search without words never matches.
+		/// </summary>
+		private bool containsWords(string text, string search, bool allWords)
+		{
+			string[] args = new string[] { " " };
+			string[] pieces = search.Split(args, StringSplitOptions.RemoveEmptyEntries);
+			foreach (string piece in pieces)
+			{
+				bool contained = text.IndexOf(piece, StringComparison.CurrentCultureIgnoreCase) != -1;
+				// The first word found settles an any-word search, the first one missing an
+				// all-words search.
+				if (contained != allWords) return contained;
+			}
+			return allWords && pieces.Length > 0;
+		}
+
 		public List<Task> Query(ProjectManager manager)
 		{
 			TaskQueryParameter parameter = new TaskQueryParameter();
